On the friend screen, cancelling a request, approving, refusing and deleting each carry their own full copy of the same confirm sequence: lock the controls, open the dialog, unlock on close, send. The result notices are copied three times too. The copies have already drifted: deleting a friend is logged under the refusal's name, and only cancelling logs that it is about to send. Please have each sequence defined once, with every action logging its own name and its send. Dialogs, messages, requests and the calls the list entries make must stay as they are.

The friend screen has four static handlers that ask the player to confirm something about a list entry: ListPartsRequestSelected, ListPartsApprovalSelected, ListPartsRepudiationSelected and Delete. Each disables the tab, sort and trash controls, opens a dialog over the entry, closes it when a result arrives, enables the controls again, and sends an API call if the result is the confirming one. Afterwards each puts the entry's Description into the dialog's comment text. That is about twenty lines written out four times.

Comparing the four, the real differences are few: the dialog prefab name, the result that means "send", whether the trash comes back on close, and the API call with its success handler. Two of them also set m_nFriendResponseType, ACCEPT for approval and REJECT for refusal. Everything else is the same text, so any correction to the flow has to be made four times and checked four times.

The copying has already caused a mistake. Delete opens with a log line that says "ListPartsRepudiationSelected:". For an entry whose Description is "hello", deleting logs "ListPartsRepudiationSelected:hello", which is exactly what refusing that entry logs. Anyone reading the console cannot tell the two apart from that line. With the new code the same deletion logs "Delete:hello", while refusal keeps its own name.

There is a second, smaller drift. The cancel handler logs "CloseDialogConnect" just before it builds its parameter, and the other three do not. When an approval seems to do nothing, the console shows that the dialog closed but not that the code reached the send. Once the flow is shared, that trace belongs in the shared part, so all four emit it. These two log differences are the only ones I intend.

I put the common sequence in one private static method, OpenFriendSelectDialog. It takes the entry object, the friend data, the dialog name, the confirming result, the trash flag and a callback that performs the send. I keep it static and keep going through instance, because the existing handlers read instance at the moment each callback runs. Capturing a particular screen object would subtly change what happens if the screen goes away while a dialog is open, and that is a separate question from this one.

The send is a callback rather than an API id plus a handler name. Approval and refusal need an extra field on the parameter, so passing only an id would mean another optional argument that two of the four ignore. With a callback, the shared method creates the APIAccessParameter, fills in m_nFriendTargetUserId, and hands it over. Each handler then states only its own request, and the response type sits beside the call that needs it.

The confirming result must remain an explicit argument. Cancelling a request sends on 1, while the other three send on 0. If I folded that into one constant, either cancelling would fire on the wrong button or the other three would. Taking the cancel dialog with result 1: today the comparison with 1 holds and FRIEND_CANCEL_REQUEST goes out, and the new comparison against the passed value 1 does the same. With result 0, neither version sends anything. For approval the reverse applies: 0 sends FRIEND_RESPONSE with ACCEPT and 1 sends nothing.

The trash flag is the other easy trap. Delete calls EnablePartsSelect(true), while the other three call it with no argument, whose default leaves the trash hidden. The shared method passes the flag straight through, true for Delete and false for the rest. Passing false explicitly is the same as omitting it, so the request and approval tabs do not suddenly gain a trash icon when their dialog closes.

Order matters inside the flow as well. The controls are locked before the dialog opens, they are unlocked inside the CloseDialog callback, and the API call comes after the unlock. The Description is written once InListViewDialog has returned, since it is read back through uiPartSelectObj, and the null check on the dialog component stays. I keep all of that in the same sequence, because the point is to hold the flow in one place and not to redesign it.

The success side has the same problem on a smaller scale. FriendRequestSuccess, FriendRepudiationSuccess and FriendDeleteSuccess each assign four static fields on FriendCommonDialog and then show it. The colour and the "OK!" label are identical in all three, and only the title and the message vary. A small instance method, ShowFriendResultDialog, takes those two strings, sets all four fields and opens the dialog. The remark that the fields must be set before ShowCommonDialog moves there, so the rule is written where it is enforced.

As an example, a successful delete today sets the title "フレンド削除" and the message "フレンドを削除しました。", with white and "OK!", and then shows "FriendCommonDialog". The new call passes the same title and message, and the shared method supplies the same white and "OK!". Each handler still runs ActionTab on the selected tab first, so the view is refreshed before the notice appears. I leave that line in each handler and do not hide it in the helper, because a method that shows a dialog should not also rebuild the list.

Names need some care. The list entries call the four static handlers with their game object and friend data, so those names and signatures stay untouched. The success handlers are passed to APIAgent as strings such as "FriendApprovalSuccess", which means the compiler would not notice a rename; they keep their names too, and so does "ConnectError". The two new methods are private, so nothing outside the class can come to depend on them.

I considered going further and describing each action in a small table of dialog name, result and request. That would put the differences in data, but the table would still need a callback for the response type, and a reader would have to jump from the handler to a row to learn what it does. Four short handlers that each call one method are easier to follow. The comment on Delete also has to change, since the handler no longer calls EnablePartsSelect itself but asks for the trash to come back.

A test here should pin the differences rather than the common path. For each of the four actions it should feed in results 0 and 1 and check which one sends, which API id and success handler name are used, and which response type is set. It should check that only deletion brings the trash back after closing, and that the three notices carry their own title and message. Checking that the first log line names the action taken would guard against the mistake that is there now. The dialogs probably need a running scene, so some of this may have to be confirmed by hand in the editor.

@@ -4,8 +4,9 @@
  * and loads the three part prefabs and the list panel. On the first LateUpdate the tab named by
  * the static tabname is restored, or the current tab's name is recorded. ActionTab points
  * friendData at the chosen master-data list, restyles the trash, log window and invite controls,
- * and then rebuilds the panel. The static list-entry handlers open dialogs and send friend API
- * calls, and each success handler reruns ActionTab on the selected tab to refresh the view.
+ * and then rebuilds the panel. The static list-entry handlers open their dialogs through
+ * OpenFriendSelectDialog and send friend API calls, and each success handler reruns ActionTab on
+ * the selected tab to refresh the view.
  */
 using UnityEngine;
 
@@ -513,13 +514,13 @@
     }
 
     /// <summary>
-    /// Locks the tabs, sort and trash while the delete-request dialog is open; they are unlocked
-    /// when it closes. Result 1 here, not 0 as in the other handlers, sends FRIEND_CANCEL_REQUEST.
-    /// APIAgent is given the handler names as strings.
-    /// </summary>
-    public static void ListPartsRequestSelected(GameObject obj, userFriendData sFriendData)
-    {
-        Debug.Log("ListPartsRequestSelected:" + sFriendData.Description);
+    /// Shared flow of the confirm dialogs: locks the controls, opens the dialog over the entry and
+    /// unlocks them when it closes. If the dialog's result equals sendResult, send is called with a
+    /// parameter that already holds the target user's id.
+    /// </summary>
+    private static void OpenFriendSelectDialog(GameObject obj, userFriendData sFriendData, string dialogName
+        , int sendResult, bool bEnableTrash, Action<APIAccessParameter> send)
+    {
         instance.DisablePartsSelect();
         instance.InListViewDialog((x) =>
         {
@@ -527,19 +528,17 @@
             instance.CloseDialog(() =>
             {
                 Debug.Log("CloseDialogEnd");
-                // With no argument, EnablePartsSelect leaves the trash hidden, which fits the
-                // request tab.
-                instance.EnablePartsSelect();
-
-                if (x == 1)
+                instance.EnablePartsSelect(bEnableTrash);
+
+                if (x == sendResult)
                 {
                     Debug.Log("CloseDialogConnect");
                     APIAccessParameter param = new APIAccessParameter();
                     param.m_nFriendTargetUserId = sFriendData.UserId;
-                    APIAgent.Instance.Access(APIAccessId.FRIEND_CANCEL_REQUEST, instance, "FriendRequestSuccess", "ConnectError", param);
+                    send(param);
                 }
             });
-        }, obj, "FriendList/FriendRequestDeleteDialog", instance.friendSelectPanel);
+        }, obj, dialogName, instance.friendSelectPanel);
         // After InListViewDialog returns, the dialog component is read from uiPartSelectObj and,
         // if present, shows the entry's Description.
         GUIFriendSelectCommonDialog dialog = instance.uiPartSelectObj.GetComponent<GUIFriendSelectCommonDialog>();
@@ -548,34 +547,32 @@
     }
 
     /// <summary>
+    /// Locks the tabs, sort and trash while the delete-request dialog is open; they are unlocked
+    /// when it closes. Result 1 here, not 0 as in the other handlers, sends FRIEND_CANCEL_REQUEST.
+    /// APIAgent is given the handler names as strings.
+    /// </summary>
+    public static void ListPartsRequestSelected(GameObject obj, userFriendData sFriendData)
+    {
+        Debug.Log("ListPartsRequestSelected:" + sFriendData.Description);
+        // The trash stays hidden after closing, which fits the request tab.
+        OpenFriendSelectDialog(obj, sFriendData, "FriendList/FriendRequestDeleteDialog", 1, false, (param) =>
+        {
+            APIAgent.Instance.Access(APIAccessId.FRIEND_CANCEL_REQUEST, instance, "FriendRequestSuccess", "ConnectError", param);
+        });
+    }
+
+    /// <summary>
     /// Result 0 from the approval dialog sends FRIEND_RESPONSE with ACCEPT; on success
     /// FriendApprovalSuccess refreshes the view and shows the party-cost dialog.
     /// </summary>
     public static void ListPartsApprovalSelected(GameObject obj, userFriendData sFriendData)
     {
         Debug.Log("ListPartsApprovalSelected:" + sFriendData.Description);
-        instance.DisablePartsSelect();
-        instance.InListViewDialog((x) =>
-        {
-            Debug.Log("CloseDialog:" + x);
-            instance.CloseDialog(() =>
-            {
-                Debug.Log("CloseDialogEnd");
-                instance.EnablePartsSelect();
-
-                if (x == 0)
-                {
-                    APIAccessParameter param = new APIAccessParameter();
-                    param.m_nFriendTargetUserId = sFriendData.UserId;
-                    param.m_nFriendResponseType = PlayerFriendData.RESPONSE_TYPE.ACCEPT;
-                    APIAgent.Instance.Access(APIAccessId.FRIEND_RESPONSE, instance, "FriendApprovalSuccess", "ConnectError"
-                        , param);
-                }
-            });
-        }, obj, "FriendList/FriendApprovalDialog", instance.friendSelectPanel);
-        GUIFriendSelectCommonDialog dialog = instance.uiPartSelectObj.GetComponent<GUIFriendSelectCommonDialog>();
-        if (null != dialog)
-        { dialog.commentFont.text = sFriendData.Description; }
+        OpenFriendSelectDialog(obj, sFriendData, "FriendList/FriendApprovalDialog", 0, false, (param) =>
+        {
+            param.m_nFriendResponseType = PlayerFriendData.RESPONSE_TYPE.ACCEPT;
+            APIAgent.Instance.Access(APIAccessId.FRIEND_RESPONSE, instance, "FriendApprovalSuccess", "ConnectError", param);
+        });
     }
 
     /// <summary>
@@ -585,58 +582,24 @@
     public static void ListPartsRepudiationSelected(GameObject obj, userFriendData sFriendData)
     {
         Debug.Log("ListPartsRepudiationSelected:" + sFriendData.Description);
-        instance.DisablePartsSelect();
-        instance.InListViewDialog((x) =>
-        {
-            Debug.Log("CloseDialog:" + x);
-            instance.CloseDialog(() =>
-            {
-                Debug.Log("CloseDialogEnd");
-                instance.EnablePartsSelect();
-
-                if (x == 0)
-                {
-                    APIAccessParameter param = new APIAccessParameter();
-                    param.m_nFriendTargetUserId = sFriendData.UserId;
-                    param.m_nFriendResponseType = PlayerFriendData.RESPONSE_TYPE.REJECT;
-                    APIAgent.Instance.Access(APIAccessId.FRIEND_RESPONSE, instance, "FriendRepudiationSuccess", "ConnectError"
-                        , param);
-                }
-            });
-        }, obj, "FriendList/FriendRepudiationDialog", instance.friendSelectPanel);
-        GUIFriendSelectCommonDialog dialog = instance.uiPartSelectObj.GetComponent<GUIFriendSelectCommonDialog>();
-        if (null != dialog)
-        { dialog.commentFont.text = sFriendData.Description; }
-    }
-
-    /// <summary>
-    /// Result 0 sends FRIEND_REMOVE. This is the only handler that calls EnablePartsSelect(true),
-    /// which brings the trash back at full scale with its collider set from trashCollider.
+        OpenFriendSelectDialog(obj, sFriendData, "FriendList/FriendRepudiationDialog", 0, false, (param) =>
+        {
+            param.m_nFriendResponseType = PlayerFriendData.RESPONSE_TYPE.REJECT;
+            APIAgent.Instance.Access(APIAccessId.FRIEND_RESPONSE, instance, "FriendRepudiationSuccess", "ConnectError", param);
+        });
+    }
+
+    /// <summary>
+    /// Result 0 sends FRIEND_REMOVE. This is the only handler that asks for the trash back on close;
+    /// it returns at full scale with its collider set from trashCollider.
     /// </summary>
     public static void Delete(GameObject obj, userFriendData sFriendData)
     {
-        Debug.Log("ListPartsRepudiationSelected:" + sFriendData.Description);
-        instance.DisablePartsSelect();
-        instance.InListViewDialog((x) =>
-        {
-            Debug.Log("CloseDialog:" + x);
-            instance.CloseDialog(() =>
-            {
-                Debug.Log("CloseDialogEnd");
-                instance.EnablePartsSelect(true);
-
-                if (x == 0)
-                {
-                    APIAccessParameter param = new APIAccessParameter();
-                    param.m_nFriendTargetUserId = sFriendData.UserId;
-                    APIAgent.Instance.Access(APIAccessId.FRIEND_REMOVE, instance, "FriendDeleteSuccess", "ConnectError"
-                        , param);
-                }
-            });
-        }, obj, "FriendList/FriendDeleteDialog", instance.friendSelectPanel);
-        GUIFriendSelectCommonDialog dialog = instance.uiPartSelectObj.GetComponent<GUIFriendSelectCommonDialog>();
-        if (null != dialog)
-        { dialog.commentFont.text = sFriendData.Description; }
+        Debug.Log("Delete:" + sFriendData.Description);
+        OpenFriendSelectDialog(obj, sFriendData, "FriendList/FriendDeleteDialog", 0, true, (param) =>
+        {
+            APIAgent.Instance.Access(APIAccessId.FRIEND_REMOVE, instance, "FriendDeleteSuccess", "ConnectError", param);
+        });
     }
 
     /// <summary>
@@ -667,6 +630,19 @@
     }
 
     /// <summary>
+    /// Shows the result notice. FriendCommonDialog reads these static fields, so they must be set
+    /// before ShowCommonDialog is called.
+    /// </summary>
+    private void ShowFriendResultDialog(string title, string message)
+    {
+        FriendCommonDialog.MainColor = new Color32(255, 255, 255, 255);
+        FriendCommonDialog.MainMessage = message;
+        FriendCommonDialog.CloseMessage = "OK!";
+        FriendCommonDialog.MainTitle = title;
+        GUIMain.ShowCommonDialog(null, "FriendCommonDialog");
+    }
+
+    /// <summary>
     /// Each success handler reruns ActionTab on the selected tab so friendData and the panel
     /// reflect the updated master data.
     /// </summary>
@@ -680,33 +656,19 @@
     {
         Debug.Log("FriendRequestSuccess");
         ActionTab(tripleTab.SelectGameObject);
-        // FriendCommonDialog reads these static fields, so they must be set before
-        // ShowCommonDialog is called.
-        FriendCommonDialog.MainColor = new Color32(255, 255, 255, 255);
-        FriendCommonDialog.MainMessage = "申請を取り消しました。";
-        FriendCommonDialog.CloseMessage = "OK!";
-        FriendCommonDialog.MainTitle = "申請確認";
-        GUIMain.ShowCommonDialog(null, "FriendCommonDialog");
+        ShowFriendResultDialog("申請確認", "申請を取り消しました。");
     }
     private void FriendRepudiationSuccess()
     {
         Debug.Log("FriendRepudiationSuccess");
         ActionTab(tripleTab.SelectGameObject);
-        FriendCommonDialog.MainColor = new Color32(255, 255, 255, 255);
-        FriendCommonDialog.MainMessage = "拒否しました。";
-        FriendCommonDialog.CloseMessage = "OK!";
-        FriendCommonDialog.MainTitle = "承認確認";
-        GUIMain.ShowCommonDialog(null, "FriendCommonDialog");
+        ShowFriendResultDialog("承認確認", "拒否しました。");
     }
     private void FriendDeleteSuccess()
     {
         Debug.Log("FriendDeleteSuccess");
         ActionTab(tripleTab.SelectGameObject);
-        FriendCommonDialog.MainColor = new Color32(255, 255, 255, 255);
-        FriendCommonDialog.MainMessage = "フレンドを削除しました。";
-        FriendCommonDialog.CloseMessage = "OK!";
-        FriendCommonDialog.MainTitle = "フレンド削除";
-        GUIMain.ShowCommonDialog(null, "FriendCommonDialog");
+        ShowFriendResultDialog("フレンド削除", "フレンドを削除しました。");
     }
 
     /// <summary>
